In criteria mode, Apply can finish without doing anything useful and never says so. With nothing ticked, the dialog closes as if the options had been added. With a box ticked but its text left empty, it submits a blank criterion.

Apply should refuse both cases. It should tell the user what is missing, naming each ticked criterion that is empty or only spaces, put the focus where the fix is needed, and keep the dialog open with its entries intact. Nothing may be submitted until then. Both Apply handlers should behave this way. Adding to the general standards must work as before.

I start with what Apply_Click does in criteria mode. After copying the ticked values it sets criteriaFieldExists by testing the eight Checked properties. AddOptions runs only if that flag is true or the general radio button is checked. Close() comes after that condition, so it runs whether or not AddOptions was called.

This makes the first failure silent. Suppose the user picks criteria mode, ticks nothing and presses Apply. criteriaFieldExists is false, the condition is false, no Form1 is created, and Close() runs. On screen this looks the same as a successful submit, so the user has every reason to believe the options were stored.

The second failure is that the flag looks at ticks and never at text. Suppose only checkBoxPartNumber is ticked and c1TextBoxPartNumber is empty. The table's PartNumber becomes "", criteriaFieldExists becomes true, and AddOptions receives a table whose only ticked criterion is blank. The comment above the condition says that no empty-criteria table should be submitted, yet this input produces one in practice. What AddOptions does with such a table still has to be checked, but I see no useful meaning for it.

Both problems have the same cure: decide whether the input is usable before anything is built, and stay in the dialog if it is not. I put that decision in one method, CheckCriteria, which returns true at once when radioButtonAddwCriteria is not checked. General mode therefore goes through without any new question.

In criteria mode the method needs to know which text box belongs to which check box, and what to call the pair in a message. The form has no such pairing as data, only separate control fields. I add a small private Criterion class with a caption, the check box and the input control, and a list of eight of them filled in the constructor. The list has to be built after InitializeComponent, because the control fields are presumably null before that call.

I considered extending the long condition in Apply_Click with eight text comparisons. That would decide the matter, but it could not name the missing values without another eight branches, and Apply_Click_NEW would need its own copy. I also considered disabling the Apply button until the input is complete. That explains nothing to the user, and it would need handlers for every text change, so a message at the moment of Apply is the simpler choice.

Once the list exists, EnableCriteriaControls can use it too. Its eight assignments become a loop that sets Enabled on each criterion's check box. The set of controls is the same eight, so the effect does not change, and the form avoids keeping a second hand-written list of the same check boxes.

For the blank test I use string.IsNullOrWhiteSpace, because a value made only of spaces is no more a criterion than an empty one. I only test the text and do not trim it. A user who enters a value with a trailing space still submits exactly that text, so accepted input reaches the table as it does today.

With the new check, the case with nothing ticked gives a tickedCount of 0. The user is told to tick at least one criterion or to choose the general standards, and the focus goes to the first check box in the list, which is the part number. The case with a blank part number gives a tickedCount of 1 and a message that lists "Part number", with the focus in its text box. In neither case is a Form1 created or AddOptions called.

If several ticked criteria are blank, I list them all in one message, so that the user does not have to press Apply once per mistake. For example, with tag 1 holding "A", and tag 2 and the manufacturer code ticked but blank, the message names "Manufacturer code" and "Tag 2" in list order. The focus goes to the manufacturer text box, and tag 1 is not mentioned. I do not submit the valid part, because Apply_Click combines all criteria in one table, and dropping some of them could make the target broader than the user intended.

Staying open needs more than skipping Close(). If the Apply button has a DialogResult assigned in the designer, a modal form closes after the click handler returns, even without an explicit Close(). I therefore set the form's DialogResult to None before showing the message. If the button has no such setting, the assignment does no harm.

In Apply_Click the check goes at the top of the try block, before the table is created. After it, criteriaFieldExists has no purpose, and the combined condition around AddOptions is always satisfied, since one of the two radio buttons is checked and criteria mode has passed the check. I remove both and keep the wait cursor, the call and the cursor reset in their present order. The catch block still covers an exception from AddOptions, and Close() is still skipped in that case.

Apply_Click_NEW gets the same check before it creates its Form1. Its closing comment says that the form closes even when nothing is ticked, which would no longer be true, so I correct it. The comment at the head of the source and the summary of Apply_Click also need a sentence about the dialog staying open.

A test should pin down four cases: criteria mode with nothing ticked, one ticked blank value, one ticked value made only of spaces, and a mix of filled and blank values. Each must leave the dialog open without a call to AddOptions. Two more should confirm that a ticked part number "X1" is submitted as "X1", and that general mode submits with Form1.generalApplication even if blank criteria were ticked earlier. Since the message box is modal, these are probably manual checks unless the form gets a seam for it, which I leave out here.

@@ -5,7 +5,8 @@
  * into the criteria text boxes. The radio buttons switch the criteria check boxes on or off, and
  * each check box in turn enables its own text box. On Apply, the chosen criteria are gathered into
  * a StandardOptionsTable and handed, with the options to add, to a new Form1 instance through
- * AddOptions.
+ * AddOptions. In criteria mode Apply first requires at least one ticked criterion and a value for
+ * every ticked one; until then it shows what is missing, submits nothing and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
         /// object to read even when the caller assigns nothing.
         /// </summary>
         private StandardOptionData m_standardOptionData;
+
+        /// <summary>
+        /// All eight criteria, in the order in which messages list them.
+        /// </summary>
+        private readonly List<Criterion> m_criteria;
+
+        /// <summary>
+        /// Ties the check box of one criterion to its text box and to its name in messages.
+        /// </summary>
+        private class Criterion
+        {
+            public Criterion(string caption, CheckBox checkBox, Control input)
+            {
+                Caption = caption;
+                CheckBox = checkBox;
+                Input = input;
+            }
+
+            public string Caption { get; private set; }
+            public CheckBox CheckBox { get; private set; }
+            public Control Input { get; private set; }
+
+            /// <summary>
+            /// True when the text box holds nothing or only white space.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Input.Text);
+                }
+            }
+        }
         
         // BEGIN TKT #48074 - Handle Exceptions
         [Serializable()]
@@ -48,6 +82,18 @@
         {
             InitializeComponent();
             m_standardOptionData = new StandardOptionData();
+            // Must follow InitializeComponent, which creates the controls.
+            m_criteria = new List<Criterion>
+            {
+                new Criterion("Part number", checkBoxPartNumber, c1TextBoxPartNumber),
+                new Criterion("Catalog code", checkBoxCatCode, c1TextBoxCatalogCode),
+                new Criterion("Manufacturer code", checkBoxMfg, c1TextBoxMfg),
+                new Criterion("Tag 1", checkBoxTag1, c1TextBoxTag1),
+                new Criterion("Tag 2", checkBoxTag2, c1TextBoxTag2),
+                new Criterion("Tag 3", checkBoxTag3, c1TextBoxTag3),
+                new Criterion("Tag 4", checkBoxTag4, c1TextBoxTag4),
+                new Criterion("Tag 5", checkBoxTag5, c1TextBoxTag5)
+            };
         }
 
         /// <summary>
@@ -99,14 +145,70 @@
         /// </summary>
         private void EnableCriteriaControls(bool enable)
         {
-            checkBoxMfg.Enabled = enable;
-            checkBoxCatCode.Enabled = enable;
-            checkBoxPartNumber.Enabled = enable;
-            checkBoxTag1.Enabled = enable;
-            checkBoxTag2.Enabled = enable;
-            checkBoxTag3.Enabled = enable;
-            checkBoxTag4.Enabled = enable;
-            checkBoxTag5.Enabled = enable;
+            foreach (Criterion criterion in m_criteria)
+            {
+                criterion.CheckBox.Enabled = enable;
+            }
+        }
+        #endregion
+
+        #region CheckCriteria
+        /// <summary>
+        /// Returns true when Apply may submit: always in general mode, and in criteria mode when
+        /// at least one criterion is ticked and no ticked one is blank. Otherwise it tells the
+        /// user what is missing and returns false.
+        /// </summary>
+        private bool CheckCriteria()
+        {
+            if (radioButtonAddwCriteria.Checked == false)
+            {
+                return true;
+            }
+
+            int tickedCount = 0;
+            Criterion firstBlank = null;
+            string blankCaptions = "";
+            foreach (Criterion criterion in m_criteria)
+            {
+                if (criterion.CheckBox.Checked == false)
+                {
+                    continue;
+                }
+                tickedCount++;
+                if (criterion.IsBlank)
+                {
+                    blankCaptions += Environment.NewLine + "    " + criterion.Caption;
+                    if (firstBlank == null)
+                    {
+                        firstBlank = criterion;
+                    }
+                }
+            }
+
+            if (tickedCount == 0)
+            {
+                StayOpenWithMessage("Tick at least one criterion, or add the options to the general standards.",
+                    m_criteria[0].CheckBox);
+                return false;
+            }
+            if (firstBlank != null)
+            {
+                StayOpenWithMessage("Enter a value for these criteria, or untick them:" + blankCaptions,
+                    firstBlank.Input);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and then moves the focus to the control that needs attention.
+        /// </summary>
+        private void StayOpenWithMessage(string message, Control controlToFix)
+        {
+            // A result set by the clicked button would close a modal form after the handler.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            controlToFix.Focus();
         }
         #endregion
 
@@ -152,6 +254,11 @@
         private void Apply_Click_NEW(object sender, EventArgs e)
         {
 
+            if (CheckCriteria() == false)
+            {
+                return;
+            }
+
             Form1 standardOptForm = new Form1();
             StandardOptionsTable standardOptionsTable = new StandardOptionsTable();
             // In general mode the table carries only Form1.generalApplication as its part number.
@@ -215,8 +322,8 @@
                     standardOptForm.AddOptions(criteriaOptionsTable, StandardOptInformation.OptionsToAdd);
                 }
             }
-            // The form closes whatever was ticked, including when criteria mode has nothing ticked
-            // and no AddOptions call is made.
+            // CheckCriteria has passed by now, so criteria mode has made at least one AddOptions
+            // call before the form closes.
             Close();
         }
         #endregion
@@ -236,7 +343,7 @@
         /// Apply handler wired in the designer: every ticked criterion goes into one combined
         /// StandardOptionsTable, and AddOptions is called at most once. For example, criteria mode
         /// with Tag2 and MFG ticked gives one table with PartNumber "", Tag2 and EnterpriseCode
-        /// set.
+        /// set. When CheckCriteria returns false, no table is built and the dialog stays open.
         /// </summary>
         private void Apply_Click(object sender, EventArgs e)
         {
@@ -247,9 +354,12 @@
                 // END TKT #48074 - Handle Exceptions
             
 
+                if (CheckCriteria() == false)
+                {
+                    return;
+                }
+
                 StandardOptionsTable criteriaOptionsTable = new StandardOptionsTable();
-                // Initialize this var to false so we can check to see if any criteria fields were checked!
-                bool criteriaFieldExists = false;
 
                 // PartNumber always gets a value: the general marker in general mode, otherwise an
                 // empty string that only a ticked part-number box replaces.
@@ -298,42 +408,17 @@
                     {
                         criteriaOptionsTable.PartNumber = c1TextBoxPartNumber.Text;
                     }
-
-                    // Now check if any option fields were selected!
-                    if (checkBoxPartNumber.Checked == true ||
-                        checkBoxMfg.Checked == true ||
-                        checkBoxCatCode.Checked == true ||
-                        checkBoxTag1.Checked == true ||
-                        checkBoxTag2.Checked == true ||
-                        checkBoxTag3.Checked == true ||
-                        checkBoxTag4.Checked == true ||
-                        checkBoxTag5.Checked == true)
-                    {
-                        // Recomputes the same checks as the assignments above; the flag stays
-                        // false in general mode, where it is not consulted.
-                        criteriaFieldExists = true;
-                    }
-
-                    else
-                    {
-                        criteriaFieldExists = false;
-                    }
-                }
-
-                // Criteria mode with nothing ticked skips AddOptions, so no empty-criteria table
-                // is submitted; the form still closes below.
-                if ((radioButtonAddwCriteria.Checked == true && criteriaFieldExists == true) || radioButtonAddToGeneral.Checked == true)
-                {
-                    // Show hour glass cursor
-                    Cursor = Cursors.WaitCursor;
-                    // A fresh Form1 is created for each submit; this dialog keeps no reference to
-                    // it after the call.
-                    Form1 standardOptForm = new Form1();
-                    standardOptForm.AddOptions(criteriaOptionsTable, StandardOptInformation.OptionsToAdd);
-                    
-                    // Restore the default cursor
-                    Cursor = Cursors.Default;
-                }
+                }
+
+                // Show hour glass cursor
+                Cursor = Cursors.WaitCursor;
+                // A fresh Form1 is created for each submit; this dialog keeps no reference to
+                // it after the call.
+                Form1 standardOptForm = new Form1();
+                standardOptForm.AddOptions(criteriaOptionsTable, StandardOptInformation.OptionsToAdd);
+
+                // Restore the default cursor
+                Cursor = Cursors.Default;
                 // Skipped if AddOptions throws, so on failure the dialog stays open.
                 Close();
 
